ReentrantAsyncLock stops serializing as soon as work started inside an Execute body outlives that body. Such work is still treated as nested, so a later Execute from it runs at once, even while another caller holds the lock. A nested Execute that is not awaited can likewise overlap the next caller once the outer body ends.

No body should ever run beside one from an unrelated caller. The lock should stay held until the outer call and all its nested calls finish, and late calls should queue. Awaited nested calls must still run without deadlock, and the outer Execute should still return when its own body finishes.

Execute decides whether a call is nested by reading `_asyncLockAcquired`, an `AsyncLocal<bool>`. The outer call waits on `_semaphoreSlim`, sets the flag to true, runs the body, sets the flag to false and releases the semaphore. Any call that reads true skips the semaphore and invokes `asyncFunc` directly. That is right for a nested call that the body awaits, because waiting on the semaphore again would deadlock against the outer call.

The weakness lies in how an `AsyncLocal` value travels. When the body starts a task, that task captures the execution context with the flag at true. The later `SetAsyncLockAcquired(false)` changes the value only in the context of the outer Execute, and the captured context keeps its own true. The comment claims that the flag is already cleared when the next waiter takes the lock, but this holds only for the flow that cleared it. The `lock` statements around the accessors do not help, since the problem is not a race on one shared value but several independent copies of it.

Here is a concrete case. Body A starts a task D without awaiting it, and D waits 100 ms before it calls Execute. A returns at 10 ms and the semaphore is released. Caller B enters at 50 ms with a body that lasts 200 ms. At 100 ms D reads true from its captured context and runs its body immediately, so D and B overlap. With the new code D finds the hold of A with `_runningCalls` at 0, `TryJoin` returns false, and D waits on the semaphore until B leaves at 250 ms.

There is a second form of the same fault, and clearing a shared flag alone would not cure it. Suppose D calls Execute immediately, while A is still running, and its own body takes 100 ms. Today A releases the semaphore at 10 ms, so B enters at 50 ms while D is still inside its body. D was rightly admitted as nested, but nothing ties the release to its completion. So I need two facts that every flow can see: whether the lock period is still alive, and how many calls are running under it.

That leads me to store a reference in the `AsyncLocal` instead of a bool. Captured contexts copy the reference, so they all point at one `LockHold`, and a change to its counter is visible to all of them. The counter starts at 1 for the outer call. `TryJoin` raises it unless it has already reached 0, and `Leave` lowers it and reports whether the caller was the last. In the second example the counter goes from 1 to 2 when D joins, back to 1 when A finishes at 10 ms, and to 0 when D finishes at 100 ms. Only then is the semaphore released, so B waits from 50 ms to 100 ms.

I considered making the outer Execute wait for its nested calls before it returns. That would also prevent the overlap, but it would delay the result of the outer call, and a body that deliberately starts background work would look slower to its caller. Letting the last call release the semaphore keeps the return of the outer call tied to its own body. A `SemaphoreSlim` has no owner, so it does not matter that a different flow from the one that entered it performs the release.

The check and the increment in `TryJoin` must be one atomic step. Otherwise a late call could see 1, the last running call could lower it to 0 and release, and the late call would then join a dead hold. Both methods therefore lock the hold, which is a private type that no outside code can lock. Once the counter is 0 it never rises again, because a queued call creates a fresh `LockHold` after it gets the semaphore. If a late call arrives between the final `Leave` and `Release`, it simply queues and is woken by that release.

Execute also becomes simpler. Outer and nested calls share one `try`/`finally`, so a body that throws, synchronously or through its task, always leaves the hold. `WaitAsync` now stands before that `try`, so a failed wait no longer triggers a release for a semaphore that was never entered. Without a cancellation token that wait fails only on a disposed semaphore, where `Release` throws `ObjectDisposedException` as well, so callers still get the same exception type. I no longer reset the `AsyncLocal` afterwards: a finished hold refuses to be joined, and a value set inside an async method does not flow back to its caller.

The behaviour change has a cost. A body that starts a very long nested Execute without awaiting it now keeps everyone else out until that call ends. Detached work that an unrelated lock holder awaits can now deadlock, where it used to slip past the lock. Both follow from real mutual exclusion, but the bodies that run under the lock still have to be checked for such patterns. `MessagingClient` creates its `_clientLock` with the parameterless constructor and later disposes it. Both the constructor and the signature of Execute keep their shape, so it compiles as before.

Tests should pin down both forms of the fault, using `TaskCompletionSource` gates rather than delays. In one, a detached flow calls Execute after the outer body has ended and while another caller holds the lock, and its body must not start until that caller leaves. In the other, a nested call is left running when the outer Execute returns. The outer task must complete, while a new caller stays queued until the nested body finishes. An awaited nested call, two levels deep, must still complete without deadlock, and a nested body that throws must not leave the lock held.

@@ -8,6 +8,8 @@
     //this lock serializes T functions execution
     //it also can lock (serialize) nested Execute with the same lock
     //note that there is no reentrancy support for all possible intermediate awaited statements
+    //the lock stays held until the outer Execute and all nested Execute calls have finished,
+    //even if the outer body does not await the nested ones
 
     /// <inheritdoc />
     public class ReentrantAsyncLock : AbstractAsyncLock {
@@ -19,15 +21,16 @@
         private static readonly LogContext LogContext = new LogContext("ReentrantAsyncLock");
 
         /// <summary>
-        /// Flows with the async execution context, so only code running inside an Execute body (and
-        /// what it awaits) sees it as true; other callers still queue on the semaphore.
+        /// Flows with the async execution context, so only code started inside an Execute body sees
+        /// the hold of that body; other callers still queue on the semaphore. Work that outlives
+        /// the body keeps the reference, so the hold itself knows whether it is still alive.
         /// </summary>
-        private readonly AsyncLocal<bool> _asyncLockAcquired;
+        private readonly AsyncLocal<LockHold> _currentHold;
         private readonly AtomicBoolean _disposed = new AtomicBoolean(false);
         private readonly SemaphoreSlim _semaphoreSlim;
 
         public ReentrantAsyncLock() {
-            _asyncLockAcquired = new AsyncLocal<bool> {Value = false};
+            _currentHold = new AsyncLocal<LockHold>();
             _semaphoreSlim = new SemaphoreSlim(1, 1);
         }
 
@@ -36,25 +39,22 @@
         /// <inheritdoc />
         public override async Task<T> Execute<T>(Func<Task<T>> asyncFunc) {
             ThrowIfDisposed();
-            // Nested call from inside a running body: run directly, since waiting on the semaphore
-            // again would deadlock against the outer call.
-            if (IsAsyncLockAcquired())
-                return await asyncFunc().ConfigureAwait(false);
+            // Nested call while the lock is still held: join the hold and run directly, since
+            // waiting on the semaphore again would deadlock against the outer call. A hold that
+            // has already ended cannot be joined, so such a call queues like any other caller.
+            var hold = _currentHold.Value;
+            if (hold == null || !hold.TryJoin()) {
+                await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+                hold = new LockHold();
+                _currentHold.Value = hold;
+            }
 
             try {
-                // WaitAsync sits inside the outer try, so if it throws, the finally still calls
-                // Release on a semaphore this call never entered.
-                await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
-                try {
-                    SetAsyncLockAcquired(true);
-                    return await asyncFunc().ConfigureAwait(false);
-                }finally {
-                    // Reset before the semaphore is released, so the flag is already cleared when
-                    // the next waiter takes the lock.
-                    SetAsyncLockAcquired(false);
-                }
+                return await asyncFunc().ConfigureAwait(false);
             }finally {
-                _semaphoreSlim.Release();
+                // The last call to leave frees the semaphore, be it the outer or a nested one.
+                if (hold.Leave())
+                    _semaphoreSlim.Release();
             }
         }
 
@@ -74,21 +74,31 @@
             }
         }
 
-        private void SetAsyncLockAcquired(bool value) {
-            lock (_asyncLockAcquired) {
-                _asyncLockAcquired.Value = value;
-            }
-        }
-
-        private bool IsAsyncLockAcquired() {
-            lock (_asyncLockAcquired) {
-                return _asyncLockAcquired.Value;
-            }
-        }
-
         private void ThrowIfDisposed() {
             if (_disposed.GetValue())
                 throw new ObjectDisposedException("ReentrantAsyncLock has been already disposed");
         }
+
+        /// <summary>
+        /// One period of holding the semaphore, shared by the outer Execute and its nested calls.
+        /// </summary>
+        private sealed class LockHold {
+            private int _runningCalls = 1;
+
+            public bool TryJoin() {
+                lock (this) {
+                    if (_runningCalls == 0)
+                        return false;
+                    _runningCalls++;
+                    return true;
+                }
+            }
+
+            public bool Leave() {
+                lock (this) {
+                    return --_runningCalls == 0;
+                }
+            }
+        }
     }
 }
